Several rules in the research parity helpers are written out more than once. The verdict builds the same "broken" answer in four places, the batch result sort spells out each text column for both sides and the sort direction twice, and the boundary bar search repeats the same empty-page check for each page it reads. Anyone changing one of these rules has to find every copy, and a missed copy gives inconsistent answers. Each rule should be stated once, with the conditions easy to read. Verdicts, sort order, search results and the pages fetched must all stay exactly as they are today.

Three helpers here share one weakness: a single rule is spelled out several times, so the reader has to compare the copies to learn that they are the same. None of them gives a wrong answer because of this today. The cost lies in the next change, when somebody adjusts one copy and leaves another behind. I want each rule to have one home and every outcome to stay as it is.

Verdict is the plainest case. It can only answer "agree" or "broken", and both answers carry the same 1d and true. Yet it constructs the response five times, four of them with identical "broken" arguments. What the method really decides is a yes or no question: do the two engines agree? I separate that question into a private boolean method, EnginesAgree, and let Verdict turn the answer into a response in one expression. If the fixed values ever change, there is one constructor call to look at.

The checks keep their order and their meaning. A non-blank error is still a failure, then a missing or mismatched trade count, then a return that is not a finite number. At present the returns pass through NormalizePct only to be tested for null, and are then read a second time from the request with a null-forgiving operator. A pattern on the normalized value does both jobs: it rejects a missing or non-finite percentage and names the usable one. NormalizePct hands a finite number back untouched, so the subtraction sees the same two operands. The comment on trade counts also reads better if it speaks of either side, because a count missing on only one side already fails as a mismatch.

Take 12 trades on both sides with returns of 10.1 and 9.1. Today the request gets past all three guards, the difference is within 1.000000001 and the answer is "agree"; with the boolean method the same comparison yields true and the answer is "agree" again. With 12 trades against 13, the second guard gives "broken" now, and afterwards EnginesAgree returns false there and Verdict maps it to "broken". The tolerance and the comment explaining it stay next to the comparison.

In SortResultsForBatchAnalysis the comparator builds a tuple holding the text key of both items, so each text column is written for a and again for b. Nothing ties the two halves together: a slip that reads the symbol on one side and the algorithm on the other would compile. The numeric columns already avoid this through a local function that takes one item. I give the text columns the same shape, so that a column is described once and applied to both items.

The expression that turns Ascending into 1 or -1 also appears twice, once for text and once for numbers. It depends only on the request, so I compute it once ahead of the sort. I lift the numeric local function out of the else branch as well, so the two column accessors stand side by side and the comparator is left with nothing but comparison. I considered replacing the whole thing with LINQ ordering, which is stable by itself, but the rule that missing values go last in both directions would need an extra key, and the explicit index tie-breaker already does its work. That would be a larger rewrite than the duplication calls for.

A descending sort on "sharpe" over items with 1.2, no stats and 2.0 shows the numeric side. The present comparator multiplies by -1 only when both values exist, so the result is 2.0, 1.2, then the item without stats. The new comparator multiplies by the precomputed -1 under the same condition and leaves the missing-value branches without a direction, so the order is the same. For "symbol" with "ABC" and "XYZ" descending, both forms negate the ordinal comparison and put "XYZ" first.

One detail deserves care. The choice between the text path and the numeric path depends on whether the left item's text key is null, not on the column name. If the left key is null on a text column, the comparison falls through to the numeric accessor, which has no value for that column, and the index decides. If only the right key is null, the ordinal comparison runs. That is lopsided, and I doubt that null names occur in practice, but altering it would alter ordering. I keep exactly that condition by testing the left key with a pattern, and leave any correction as a separate decision.

FindBoundaryBarAsync asks the same thing of every page: is the page there, does it have a bar list, and is the list non-empty? It then reads index 0, in some places more than once. A small helper, FirstBar, answers this by returning the first bar or nothing. Each caller returns null when there is nothing and otherwise has the bar in a named variable, so the check can no longer drift away from the read that it protects.

The total count test belongs only to the opening page, so it stays at that call and does not move into the helper. I also leave the fetches alone. A local function that combines fetching with unwrapping looks tempting, but the loop reuses the opening page when mid is 0, and hiding the fetch would make that saving harder to see. The last page is still requested only for a latest search with more than one offset.

If the last page comes back with an empty bar list, the present condition on Bars.Count returns null before the filter runs; with the helper, the count pattern fails, no bar comes out and the method returns null at the same point. When the page does hold a bar, the filter receives that same first element. In the loop, a missing page still ends the search with null even when an earlier match is held.

Tests should pin the behaviour that this reshaping could disturb. For the verdict: an error text, a count missing on each side in turn, a NaN return, and differences of exactly 1 and clearly above it. For the sort: both directions on a text and a numeric column, items without stats, a zero trade count and an unknown column that keeps the input order. For the search: null and empty pages at the opening, last and middle offsets, plus the sequence of requested offsets. The verdict endpoint wraps whatever Verdict returns in an Ok result, so its callers should notice nothing.

@@ -34,22 +34,21 @@
     /// <summary>The feed suffix of a member's market, e.g. "F"; none for a blank market.</summary>
     private static string? Feed(string? market) => string.IsNullOrWhiteSpace(market) ? null : market.Trim().ToUpperInvariant();
 
-    public static ResearchParityVerdictResponse Verdict(ResearchParityVerdictRequest request)
+    public static ResearchParityVerdictResponse Verdict(ResearchParityVerdictRequest request) =>
+        new(EnginesAgree(request) ? "agree" : "broken", 1d, true);
+
+    /// <summary>Whether both engines ran cleanly with equal trade counts and matching returns.</summary>
+    private static bool EnginesAgree(ResearchParityVerdictRequest request)
     {
-        if (!string.IsNullOrWhiteSpace(request.Error))
-            return new ResearchParityVerdictResponse("broken", 1d, true);
-        // Missing WELVORO trade counts or any mismatch in trade count is broken, whatever the returns.
-        if (request.WelvoroTrades is null || request.WelvoroTrades != request.CTraderTrades)
-            return new ResearchParityVerdictResponse("broken", 1d, true);
-        if (NormalizePct(request.WelvoroReturnPct) is null || NormalizePct(request.CTraderReturnPct) is null)
-            return new ResearchParityVerdictResponse("broken", 1d, true);
+        if (!string.IsNullOrWhiteSpace(request.Error)) return false;
+        // A trade count missing on either side, or any mismatch, is broken, whatever the returns.
+        if (request.WelvoroTrades is null || request.WelvoroTrades != request.CTraderTrades) return false;
+        if (NormalizePct(request.WelvoroReturnPct) is not double welvoroReturn
+            || NormalizePct(request.CTraderReturnPct) is not double cTraderReturn) return false;
 
-        var welvoroReturn = request.WelvoroReturnPct!.Value;
-        var cTraderReturn = request.CTraderReturnPct!.Value;
         // The tolerance is one percentage point. The tiny extra lets a difference of exactly 1
         // survive floating-point rounding, e.g. 10.1 against 9.1.
-        if (Math.Abs(welvoroReturn - cTraderReturn) <= 1.000000001) return new ResearchParityVerdictResponse("agree", 1d, true);
-        return new ResearchParityVerdictResponse("broken", 1d, true);
+        return Math.Abs(welvoroReturn - cTraderReturn) <= 1.000000001;
     }
 
     public static ResearchGroupPreviewResponse GroupPreview(ResearchGroupPreviewRequest request)
@@ -98,35 +97,36 @@
         // Each item is paired with its original index, which is the final tie-breaker. List.Sort
         // is not stable, so without the index equal items could swap places.
         var indexed = items.Select((x, i) => (x, i)).ToList();
+        var direction = request.Ascending ? 1 : -1;
+        string? text(BatchBacktestItemStatus x) => request.SortColumn switch
+        {
+            "symbol" => x.Symbol,
+            "algorithm" => x.Algorithm,
+            "status" => x.Status.ToString(),
+            _ => null
+        };
+        decimal? number(BatchBacktestItemStatus x) => request.SortColumn switch
+        {
+            "sharpe" => x.Stats?.SharpeRatio,
+            "return" => x.Stats?.ReturnPct,
+            "maxDd" => x.Stats?.MaxDrawdownPct,
+            "trades" => x.Stats?.TradesCount is > 0 ? x.Stats!.TradesCount : (decimal?)null,
+            _ => null
+        };
         indexed.Sort((a, b) =>
         {
-            var r = request.SortColumn switch
-            {
-                "symbol" => (A: a.x.Symbol, B: b.x.Symbol),
-                "algorithm" => (A: a.x.Algorithm, B: b.x.Algorithm),
-                "status" => (A: a.x.Status.ToString(), B: b.x.Status.ToString()),
-                _ => (A: null as string, B: null as string)
-            };
             int cmp;
-            if (r.A is not null)
-                cmp = (request.Ascending ? 1 : -1) * string.CompareOrdinal(r.A, r.B);
+            if (text(a.x) is { } at)
+                cmp = direction * string.CompareOrdinal(at, text(b.x));
             else
             {
-                decimal? get(BatchBacktestItemStatus x) => request.SortColumn switch
-                {
-                    "sharpe" => x.Stats?.SharpeRatio,
-                    "return" => x.Stats?.ReturnPct,
-                    "maxDd" => x.Stats?.MaxDrawdownPct,
-                    "trades" => x.Stats?.TradesCount is > 0 ? x.Stats!.TradesCount : (decimal?)null,
-                    _ => null
-                };
-                var an = get(a.x);
-                var bn = get(b.x);
+                var an = number(a.x);
+                var bn = number(b.x);
                 // An item with no value always sorts after an item with a value, whatever the
                 // direction. A zero trade count also counts as no value. An unknown column
                 // compares every pair as equal, which keeps the input order.
                 cmp = an.HasValue && bn.HasValue
-                    ? (request.Ascending ? 1 : -1) * an.Value.CompareTo(bn.Value)
+                    ? direction * an.Value.CompareTo(bn.Value)
                     : an.HasValue ? -1 : bn.HasValue ? 1 : 0;
             }
             return cmp != 0 ? cmp : a.i.CompareTo(b.i);
@@ -134,6 +134,10 @@
 
         return indexed.Select(t => t.x).ToList();
     }
+
+    /// <summary>The first bar of a page; none when the page is missing or has no bars.</summary>
+    private static BarDto? FirstBar(PersistedBarPage? page) =>
+        page?.Bars is { Count: > 0 } bars ? bars[0] : null;
 
     private static async Task<BarDto?> FindBoundaryBarAsync(
         Func<BacktestInstrumentRequest, int, Task<PersistedBarPage>> fetchPage,
@@ -144,19 +148,18 @@
         // Each page's first bar is the bar at the requested offset. The search relies on the
         // filter being monotonic along that order.
         var first = await fetchPage(request, 0);
-        if (first is null || first.TotalCount <= 0 || first.Bars is null || first.Bars.Count <= 0) return null;
-        if (earliest && filter(first.Bars[0])) return first.Bars[0];
+        if (first is null || first.TotalCount <= 0 || FirstBar(first) is not { } firstBar) return null;
+        if (earliest && filter(firstBar)) return firstBar;
 
         var lo = 0;
         var hi = first.TotalCount - 1;
         BarDto? found = null;
         if (!earliest && hi > 0)
         {
-            var last = await fetchPage(request, hi);
-            if (last is null || last.Bars is null || last.Bars.Count <= 0) return null;
+            if (FirstBar(await fetchPage(request, hi)) is not { } lastBar) return null;
             // For the latest bar, the last offset is checked first and then excluded from the
             // search.
-            if (filter(last.Bars[0])) return last.Bars[0];
+            if (filter(lastBar)) return lastBar;
             hi--;
         }
 
@@ -165,8 +168,7 @@
             var mid = lo + (hi - lo) / 2;
             var page = mid == 0 ? first : await fetchPage(request, mid);
             // A missing page stops the search with no result, even if a match was already found.
-            if (page is null || page.Bars is null || page.Bars.Count <= 0) return null;
-            var bar = page.Bars[0];
+            if (FirstBar(page) is not { } bar) return null;
             var match = filter(bar);
             if (match) found = bar;
             // Finding the earliest match moves left after a match. Finding the latest match moves
